Every composed WireGuard config asks for a keepalive packet every 25 seconds, and code that prepares the config cannot change that. Let the interval be chosen per config, including turning keepalives off, so that battery-bound or directly reachable setups avoid needless traffic. Configs that choose nothing must come out as they do today.

The [Peer] section opens with one interpolated string in which the public key and endpoint come from the config data, but the keepalive is the literal 25. WgConfigData carries settable properties for the other peer values, such as ServerEndpoint, Subnets and PresharedKey, and has nothing for the interval. A caller that wants 60 seconds, or none at all, would have to rewrite the finished text.

I put the interval on WgConfigData as a settable property that starts at 25, next to PresharedKey. The Linux client already builds this object through its constructor, so leaving the constructor alone means that call compiles as before and still gets 25. Reading the interval from the application settings would also work, but it would apply to every config alike, and this value belongs to the peer being composed.

WireGuard accepts 0 to 65535 for this key, with 0 meaning off. For 0 I keep writing the line as "PersistentKeepalive = 0" instead of leaving it out: the preshared-key text is appended straight after it, so the section keeps the same shape in every case. An int property can also hold values WireGuard rejects. Failing the whole connection over a tuning value seems too harsh, so anything outside the range logs a warning and uses the default.

Today any data with a valid endpoint gives "PersistentKeepalive = 25". Afterwards, untouched data still gives that exact text, 60 gives "PersistentKeepalive = 60", and both -1 and 70000 give 25 with a warning. Tests should pin the untouched case, 0, 65535 as the last accepted value, and -1 and 65536 as the first rejected ones. One more case with a preshared key set should check that the key still starts on its own line after the keepalive.

@@ -30,6 +30,16 @@
         public string PresharedKey { get; set; } = string.Empty;
 
         /// <summary>
+        /// Keepalive interval in seconds for a config that does not choose its own.
+        /// </summary>
+        public const int DefaultPersistentKeepalive = 25;
+
+        /// <summary>
+        /// Seconds between keepalive packets to the server, from 0 to 65535. 0 turns them off.
+        /// </summary>
+        public int PersistentKeepalive { get; set; } = DefaultPersistentKeepalive;
+
+        /// <summary>
         /// A null presharedKey becomes an empty string, so BuildPresharedKeyLine later sees an
         /// empty key and writes no PresharedKey line.
         /// </summary>
@@ -233,7 +243,15 @@
                     config += dnsComposed;
                 }
 
-                config += $"\n\n[Peer]\nPublicKey = {data.ServerPublicKey}\nEndpoint = {data.ServerEndpoint}\nPersistentKeepalive = 25";
+                // WireGuard accepts 0 (off) to 65535 seconds. Any other value uses the default.
+                var keepalive = data.PersistentKeepalive;
+                if (keepalive < 0 || keepalive > ushort.MaxValue)
+                {
+                    Logger.Warn($"keepalive interval out of range: {keepalive}, using default", "[VPN]");
+                    keepalive = WgConfigData.DefaultPersistentKeepalive;
+                }
+
+                config += $"\n\n[Peer]\nPublicKey = {data.ServerPublicKey}\nEndpoint = {data.ServerEndpoint}\nPersistentKeepalive = {keepalive}";
                 var pskLine = BuildPresharedKeyLine(data.PresharedKey);
                 config += pskLine;
                 // Only whether a key was added is logged, never the key.
